When an N4 entry for PLL4 is refused because FVCO4 falls outside 80–230 MHz, the message gives the resulting frequency but not which N4 would work. The user has to do the arithmetic from Fin and M4 or guess again, and with some settings no N4 fits at all.

The refusal should also say, on a second line, which whole N4 values are usable with the current Fin and M4, or that none is. This applies both on leaving the box and on the key that commits it. What is accepted, the existing message line and the revert to the last N4 stay as they are.

Both N4 handlers work out tempFVCO as Fin times N4 over M4 and let the entry through if the result lies between 80 and 230, both ends included, or if the validation box is unticked. Otherwise they show "FVCO4 = …, value is out of range (80MHz - 230 MHz)" and put lastN4 back. The check itself is sound. The gap is in what the user learns from it: the limits are given in MHz, while the thing being typed is a bare multiplier.

With Fin 25 and M4 5, typing 50 gives 25 × 10 = 250, and the message today is "FVCO4 = 250, value is out of range (80MHz - 230 MHz)". To recover, the user has to turn 80 and 230 back into N4 by multiplying by M4 and dividing by Fin. The handler already has both of those numbers in its text boxes, so it can do that. With the new text, a second line reads "With Fin = 25 and M4 = 5, N4 can be 16 - 46."

The hint must never suggest a value that the same handler then refuses. So I take the window's two limits out of the conditions and give them names that both handlers and the hint share. The comparisons remain greater-or-equal and less-or-equal against the same 80 and 230, so no entry changes from accepted to refused or the other way round. If the window ever moves, the checks and the hint move together. The literal "(80MHz - 230 MHz)" in the message still has to be changed by hand in that case, and I leave it alone because its wording and odd spacing are existing behaviour.

Simply rounding 80 × M4 / Fin up and 230 × M4 / Fin down is almost enough, but it computes in a different order from the check, and doubles can disagree in the last digit right at a limit. I therefore start one step wide, rounding the lower end down and the upper end up, and move each end inward while the handlers' own expression, Fin × (N4 / M4), lies outside the window. For Fin 27 and M4 1 the ends start at 2 and 9. 2 gives 54 and 9 gives 243, so they settle on 3 and 8, which give 81 and 216. At most a couple of steps are needed at either end, so the cost is nothing a user could feel.

The range also has to respect the 1–4095 limit on N4 that the comment beside the first check mentions. Without that, a low Fin with a large M4 could advertise an N4 that the box does not take. Clamping the two ends to 1 and 4095 before the stepping covers it, and it also means that a lower end beyond 4095 ends up above the upper end, which is how an empty range is recognised.

An empty range is a real case and the most useful one to report. With Fin 250 and M4 1, even N4 = 1 gives 250. The lower end stays at 1, the upper end steps down to 0, and the message says that no N4 keeps FVCO4 in range, so the user knows to change Fin or M4 instead of trying more numbers. When exactly one value fits, as with Fin 200 and M4 1, a range such as "1 - 1" reads badly, so that case gets its own wording.

Odd Fin and M4 texts must not make things worse than they are now. By the time a refusal is reached, both boxes have already been through Convert.ToDouble to produce tempFVCO, so converting them again brings no new failure. A Fin of 0 makes the lower end infinite, and an M4 of 0 leaves the upper end at 0, so both fall into the "no N4" answer. If a NaN gets into the ends, the test for lowest being no greater than highest is false, and the same answer comes out. That is why I test for a usable range first and treat everything else as none.

I considered pulling the entry to the nearest usable N4 instead of explaining. That would change what the box ends up holding, and a silently altered multiplier is a poor idea in a tool that programs a clock device. Reverting to lastN4 is predictable, so it stays, and the message only explains more. The unticked validation box needs no separate handling, because a refusal on frequency cannot happen then.

The change lives in one private method, called from the two refusals, so leaving the box and pressing the key with code 3 say the same thing. Nothing public changes, so code that merely creates a MainForm, as Program and the dialog tests do, is unaffected. Any test that compares the complete refusal text would probably need the second line, so that still has to be checked.

A test should pin the exact texts for Fin 25 with M4 5, Fin 250 with M4 1 and Fin 200 with M4 1, through both handlers. It should also enter both ends of an advertised range and find them accepted, then enter the values just beyond, 15 and 47 in the first case, and find them refused at 75 and 235. Finally, it should confirm that the box goes back to lastN4 after a refusal.

@@ -43,7 +43,7 @@
                      tempFVCO = Convert.ToDouble(FinTextBox.Text) * (Convert.ToDouble(n4TextBox.Text) / Convert.ToDouble(m4TextBox.Text));
                      // Unticking the main form's validation check box skips this frequency window
                      // entirely, while the 1–4095 check on N4 above still applies either way.
-                     if ((tempFVCO >= 80 && tempFVCO <= 230) || Program.mainForm.validationCheckBox.Checked == false)
+                     if ((tempFVCO >= fvco4Minimum && tempFVCO <= fvco4Maximum) || Program.mainForm.validationCheckBox.Checked == false)
                      {
                          // With no wizard form, an entry that passes both checks is left in the
                          // box but nothing else happens: no register writes, no lastN4 update and
@@ -320,8 +320,9 @@
                      {
                          // The entry is rejected with the computed frequency in the message, and
                          // the box reverts to the last accepted N4. No register has been touched
-                         // at this point.
-                         MessageBox.Show("FVCO4 = " + tempFVCO + ", value is out of range (80MHz - 230 MHz)");
+                         // at this point. The second line tells the user which N4 would fit.
+                         MessageBox.Show("FVCO4 = " + tempFVCO + ", value is out of range (80MHz - 230 MHz)"
+                             + "\n" + UsableN4RangeText());
                          n4TextBox.Text = lastN4;
                      }
                  }
@@ -366,7 +367,7 @@
                         // From here the steps match n4TextBox_Leave: the same frequency window,
                         // the same wizard and bank checks, and the same register layout.
                         tempFVCO = Convert.ToDouble(FinTextBox.Text) * (Convert.ToDouble(n4TextBox.Text) / Convert.ToDouble(m4TextBox.Text));
-                        if ((tempFVCO >= 80 && tempFVCO <= 230) || Program.mainForm.validationCheckBox.Checked == false)
+                        if ((tempFVCO >= fvco4Minimum && tempFVCO <= fvco4Maximum) || Program.mainForm.validationCheckBox.Checked == false)
                         {
                             if (Program.wizardForm != null)
                             {
@@ -585,7 +586,8 @@
                         {
                             // Rejection shows the computed frequency and restores the last
                             // accepted N4, with no register written.
-                            MessageBox.Show("FVCO4 = " + tempFVCO + ", value is out of range (80MHz - 230 MHz)");
+                            MessageBox.Show("FVCO4 = " + tempFVCO + ", value is out of range (80MHz - 230 MHz)"
+                                + "\n" + UsableN4RangeText());
                             n4TextBox.Text = lastN4;
                         }
                     }
@@ -602,6 +604,46 @@
              { ;}  
         }
         //--------------------------------------------
+        // The VCO frequency window for PLL4, both ends included. The N4 handlers check against it
+        // and UsableN4RangeText turns it back into N4 values.
+        private const double fvco4Minimum = 80;
+        private const double fvco4Maximum = 230;
+
+        // Describes which whole N4 values keep the VCO frequency inside the window with the Fin
+        // and M4 now in their boxes, e.g. Fin 25 and M4 5 give 16 - 46.
+        private string UsableN4RangeText()
+        {
+            double fin = Convert.ToDouble(FinTextBox.Text);
+            double m4 = Convert.ToDouble(m4TextBox.Text);
+            string settings = "With Fin = " + fin + " and M4 = " + m4 + ", ";
+
+            // Start one step wide at each end, but never outside the 1–4095 that N4 allows.
+            double lowest = Math.Max(1, Math.Floor(fvco4Minimum * m4 / fin));
+            double highest = Math.Min(4095, Math.Ceiling(fvco4Maximum * m4 / fin));
+
+            // Then move inward with the same expression the handlers use, so rounding can never
+            // make this text offer an N4 that they would refuse.
+            while (lowest <= highest && fin * (lowest / m4) < fvco4Minimum)
+            {
+                lowest++;
+            }
+            while (lowest <= highest && fin * (highest / m4) > fvco4Maximum)
+            {
+                highest--;
+            }
+
+            if (lowest == highest)
+            {
+                return settings + "N4 can only be " + lowest + ".";
+            }
+            if (lowest < highest)
+            {
+                return settings + "N4 can be " + lowest + " - " + highest + ".";
+            }
+            // The ends have crossed, or a zero Fin or M4 left no meaningful range.
+            return settings + "no N4 keeps FVCO4 in range.";
+        }
+        //--------------------------------------------
         void fvco14ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The range index is copied to the direct-register form only while
